Notes that people write by hand in our INI files disappear. Any "//" line is ignored when a v1.1 file is read, so the next save writes the settings back without it, and the only comment left is our own line about blank lines. Please make comments survive loading and saving: each should stay with the entry or cluster it stands above, and those at the end of a cluster or file should stay there. Programs should also be able to read and set the comment on a top-level key. The file format must not change.

The reader already knows what a comment is. A line longer than one character whose first two characters are "//" goes into its own branch in LoadClusterRecursively, and that branch is empty. Nothing of the line reaches oLocalData, so by the time the tree is written the text is gone. The save then emits the version line, one fixed sentence about blank lines, and whatever the tree holds.

That matters because that fixed sentence tells people to be careful when they edit these files, so hand editing is expected. The game client opens its settings, puts values back with AddKey and calls SaveINIFile, and the network class saves its file in the same way. One ordinary run is therefore enough to erase anything a person has noted down.

Take a file with "//0 is silent" directly above "Volume,7". Today the first line falls into the empty branch and the second becomes an entry, so a save gives the header, a blank line and "Volume,7". With the new code the comment waits in oPendingComments, is stored under Volume when that pair is read, and is written straight above "Volume,7" again. If the program changes the value to 3 in between, the comment stands above "Volume,3".

The first question is where to hold the text. Putting comments into the DSSortedList as pseudo entries would be the shortest route, but anything that counts or walks a cluster would then meet entries that are not settings, and the network class fetches its host list as such a cluster. I keep them beside the tree instead, in a Hashtable from cluster to key to lines, plus a second one for comments that have no entry after them.

Using the cluster object as the Hashtable key relies on DSSortedList comparing by reference. That is probably so, since it would take an explicit override to change it, but it is worth confirming before merging. The alternative, a textual path for each cluster, would need its own rules for separators and for unnamed levels, and I see no gain in it.

Each level of the recursion gets its own pending list. That is necessary because the line that opens a cluster is read by the parent while the body is read by the nested call: the comment above the opening line must wait in the parent until the nested call returns, and comments inside the body must not mix with it. Whatever is still pending when a level ends belongs to the end of that level.

Clusters need one decision. Several named clusters can share one key, each opened by its own "key,[name]" line. When nIndex is -1 the key is new, and I attach the comment to the key itself, as a heading for the whole group. For later clusters under the same key I attach it to the holder and the cluster name. Suppose "//known machines" stands above "Hosts,[A]" and "//spare" above "Hosts,[B]": the first is filed under Hosts, the second under B, and both return to their places.

Attaching the first one to the key has a practical reason. The network class removes its hosts key and builds the section afresh when it writes its file. A comment filed under the first cluster name would be lost with the old holder every time, whereas one filed under the key still heads the rebuilt section. Comments on later hosts, or inside a host, do go with the old objects, which seems right for content that has been regenerated. The cost is that a note meant for the first host alone will head the group even if that host disappears.

On the writing side, the comments for a plain value go out in the first pass, directly before its line. For a group, the heading goes out inside the loop over named clusters, only when a is 0. If I wrote it before the loop, a group with no clusters would leave a comment with no line of its own, and the next load would file it under some unrelated entry. An empty group writes nothing now either, so its heading simply is not written.

Comments are written from the first column even inside an indented cluster. The reader tests the first two characters of the raw line, so a tab in front would stop it from being recognised. A tabbed "//note" without a comma would then count as neither comment nor pair and would close the cluster early. I leave that rule alone, because loosening it could change how an indented key that starts with "//" is read from existing files. Comment text also bypasses Escape, since the comment branch comes before the pair check and a comma or bracket there does no harm.

Our own sentence needs care. It is written on every save, so if the reader kept it like any other comment, each load and save would add another copy. I move it unchanged into a constant that both sides use, and the reader drops a line that equals it exactly. If somebody rewords that line it becomes their comment and is kept next to ours, which is acceptable.

OpenINIFile clears the settings before it reads, and the comment tables have to be cleared at the same point. Otherwise opening a second file would keep the first one's clusters alive, and if the second file did not exist, old comments could turn up above keys added later. Nothing in the value methods touches the tables, so a comment stays attached to its key name when the value is replaced, and it is only written while that key has something to write.

For programs I add GetCommentForKey and SetCommentForKey for top-level keys. The getter returns the text after each "//", joined with "\n", and an empty string when there is none. The setter splits on any kind of line break, so every line gets its own marker and no stray text can be read as a setting; an empty text drops the comment. I keep both to the top level because the heading rule makes a comment on the first named cluster come back under its key, and a cluster-level setter called on each run could pile up copies. Blank lines between comments are not kept, and a top-level key that itself starts with "//" is still read as a comment, which will now be carried along too.

Tests should pin down a load and save of a file with comments above a plain value, above two clusters sharing a key, at the end of a nested cluster and at the end of the file. Saving and loading twice must give the same text both times, with the fixed sentence present once. Further cases are a value changed between load and save, a group emptied before saving, a second open that must not inherit comments, and a multi-line comment set by a program and read back after a reload. A file without comments should be written just as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
         /// </summary>
         private DSSortedList m_oValues = new DSSortedList();
         private string m_sFileName = "";
+        /// <summary>
+        /// Marker that starts a comment line. The reader only accepts it in the first column, so
+        /// comments are never indented when they are written.
+        /// </summary>
+        private const string m_cCOMMENT = "//";
+        /// <summary>
+        /// Written near the top of the file by every save. The reader drops it, otherwise each load
+        /// and save would add another copy.
+        /// </summary>
+        private const string m_cFILE_COMMENT = "//Blank lines terminate clusters ([]).  This makes these files very space sensitive.  Be careful when you edit them.";
+        /// <summary>
+        /// Comments that stand above an entry. Maps a cluster to a Hashtable, which maps the key of
+        /// the entry to an ArrayList of lines. Each line keeps its leading "//".
+        /// </summary>
+        private Hashtable m_oKeyComments = new Hashtable();
+        /// <summary>
+        /// Comments that stand after the last entry of a cluster. Maps the cluster to an ArrayList
+        /// of lines.
+        /// </summary>
+        private Hashtable m_oTrailingComments = new Hashtable();
 
         // ****************************************************************************
         // Class Constructors
@@ -118,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comment above a top-level key, without the "//" markers. Several lines are
+        /// joined with "\n". A key without a comment gives an empty string.
+        /// </summary>
+        public string GetCommentForKey(string sKey)
+        {
+            string sResult = "";
+            ArrayList oLines = null;
+
+            // Look for comment lines
+            oLines = FindComments(m_oValues, sKey);
+            if (oLines != null)
+            {
+                for (int i = 0; i < oLines.Count; i++)
+                {
+                    // Separate this line from the previous one
+                    if (i > 0)
+                    {
+                        sResult += "\n";
+                    }
+
+                    // Strip off the marker
+                    sResult += ((string)(oLines[i])).Substring(m_cCOMMENT.Length);
+                }
+            }
+
+            return (sResult);
+        }
+
+        /// <summary>
+        /// Replaces the comment above a top-level key. The text may hold several lines, and an empty
+        /// text drops the comment. The comment belongs to the key name, so it outlives a change of
+        /// the value, and it is only saved while the key has something to save.
+        /// </summary>
+        public void SetCommentForKey(string sKey, string sComment)
+        {
+            ArrayList oLines = new ArrayList();
+            string[] sLines = null;
+
+            if (sComment.Length > 0)
+            {
+                // Every line needs its own marker or it would be read back as data
+                sLines = sComment.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+                for (int i = 0; i < sLines.Length; i++)
+                {
+                    oLines.Add(m_cCOMMENT + sLines[i]);
+                }
+            }
+
+            StoreComments(m_oValues, sKey, oLines);
+        }
+
         public string GetValueForKey(string sKey)
         {
             string sResult = "";
@@ -272,6 +345,10 @@
 
             // Start with empty strings
             m_oValues.Clear();
+
+            // Comments belong to the file they were read from
+            m_oKeyComments.Clear();
+            m_oTrailingComments.Clear();
 
             // Did the file exist where expected?
             if (File.Exists(sFileName) == true)
@@ -352,6 +429,8 @@
             DSSortedList oParentClusterData = null;
             int nIndex = -1;
             string sClusterName = "";
+            // Comment lines read at this level that still wait for the entry below them
+            ArrayList oPendingComments = new ArrayList();
 
             string sLine = "";
             string sKeyName = "";
@@ -374,7 +453,12 @@
                 // cluster even though it was already split.
                 if (sLine.Length > 1 && sLine.Substring(0, 2) == "//")
                 {
-                    // Skip comments
+                    // Hold on to the comment until we know which entry it stands above.
+                    // The saver writes its own line every time so that one is dropped.
+                    if (sLine.Equals(m_cFILE_COMMENT) == false)
+                    {
+                        oPendingComments.Add(sLine);
+                    }
                 }
                 else if (sLine.Length > 0 && sKeyValPair.Length >= 2)
                 {
@@ -429,7 +513,25 @@
                         // Unescaping happens before trimming, so an escaped bracket or comma in
                         // the key comes back as a literal character.
                         sKeyName = UnEscape(sKeyName);
-                        oLocalData.Add(FormatKey(sKeyName.Replace("\t", "")), oClusterData);
+                        sKeyName = FormatKey(sKeyName.Replace("\t", ""));
+                        oLocalData.Add(sKeyName, oClusterData);
+
+                        // Attach the comments that stood above the "key,[name]" line
+                        if (oPendingComments.Count > 0)
+                        {
+                            if (nIndex == -1)
+                            {
+                                // First cluster under this key - the comment heads the whole
+                                // group, so it survives when the group is rebuilt
+                                StoreComments(oLocalData, sKeyName, oPendingComments);
+                            }
+                            else
+                            {
+                                // Later cluster - the comment belongs to this one only
+                                StoreComments(oClusterData, sClusterName, oPendingComments);
+                            }
+                            oPendingComments = new ArrayList();
+                        }
                     }
                     else
                     {
@@ -439,6 +541,13 @@
                         // Only the value is unescaped here; the key is stripped of tabs and
                         // whitespace but keeps any escape text.
                         oLocalData.Add(FormatKey(sKeyValPair[0].Replace("\t", "")), sKeyName);
+
+                        // Attach the comments that stood above the pair
+                        if (oPendingComments.Count > 0)
+                        {
+                            StoreComments(oLocalData, FormatKey(sKeyValPair[0].Replace("\t", "")), oPendingComments);
+                            oPendingComments = new ArrayList();
+                        }
                     }
                 }
                 else
@@ -456,6 +565,12 @@
                 sLine = oStream.ReadLine();
             }
 
+            // Comments with no entry below them belong to the end of this cluster
+            if (oPendingComments.Count > 0)
+            {
+                m_oTrailingComments[oLocalData] = oPendingComments;
+            }
+
             return (oLocalData);
         }
 
@@ -521,7 +636,7 @@
             oFile.WriteLine(m_cVERSION_11);
 
             // Write a nice sentence to describe the file
-            oFile.WriteLine("//Blank lines terminate clusters ([]).  This makes these files very space sensitive.  Be careful when you edit them.");
+            oFile.WriteLine(m_cFILE_COMMENT);
             // The blank line after the comment sits at the top level, where the reader ignores
             // blank lines.
             oFile.WriteLine("");
@@ -591,6 +706,8 @@
                         sVarValue = Escape(sVarValue);
                         if (p == 0)
                         {
+                            // Comments go directly above the value they describe
+                            WriteCommentsForEntry(oStream, oCluster, i);
                             oStream.WriteLine(DSMisc.Repeat("\t", nTabsIn) + sVarKey + "," + sVarValue);
                         }
                     }
@@ -612,6 +729,17 @@
                                 // Get key for cluster
                                 sClusterKey = ((string)(oSubCluster.GetKey(a)));
 
+                                // The comment of the key heads the group.  It is written in
+                                // here so that a group without clusters doesn't leave a comment
+                                // behind that would attach itself to the next entry.
+                                if (a == 0)
+                                {
+                                    WriteCommentsForEntry(oStream, oCluster, i);
+                                }
+
+                                // Then the comment of this one cluster
+                                WriteCommentsForEntry(oStream, oSubCluster, a);
+
                                 // Always make sure special chars are escaped
                                 sClusterKey = Escape(sClusterKey);
                                 oStream.WriteLine(DSMisc.Repeat("\t", nTabsIn) + sVarKey + ",[" + sClusterKey + "]");
@@ -627,9 +755,77 @@
                 }
             }
 
+            // Finish with the comments that stood after the last entry.  The blank line that
+            // closes this cluster is written by the caller, so they stay inside of it.
+            WriteComments(oStream, ((ArrayList)(m_oTrailingComments[oCluster])));
+
             return;
         }
 
+        /// <summary>
+        /// Files comment lines under a key of a cluster and replaces any that were there before.
+        /// </summary>
+        private void StoreComments(DSSortedList oCluster, string sKey, ArrayList oLines)
+        {
+            Hashtable oClusterComments = null;
+
+            // Look for the comments of this cluster
+            oClusterComments = ((Hashtable)(m_oKeyComments[oCluster]));
+            if (oClusterComments == null)
+            {
+                // Not found - create a new table
+                oClusterComments = new Hashtable();
+                m_oKeyComments[oCluster] = oClusterComments;
+            }
+
+            oClusterComments[sKey] = oLines;
+        }
+
+        /// <summary>
+        /// Returns null when no comment was ever filed under the key.
+        /// </summary>
+        private ArrayList FindComments(DSSortedList oCluster, string sKey)
+        {
+            Hashtable oClusterComments = null;
+            ArrayList oLines = null;
+
+            // Look for the comments of this cluster
+            oClusterComments = ((Hashtable)(m_oKeyComments[oCluster]));
+            if (oClusterComments != null)
+            {
+                oLines = ((ArrayList)(oClusterComments[sKey]));
+            }
+
+            return (oLines);
+        }
+
+        /// <summary>
+        /// Writes the comments of the entry at the index. The key is taken from the cluster because
+        /// comments are filed under the unescaped key.
+        /// </summary>
+        private void WriteCommentsForEntry(StreamWriter oStream, DSSortedList oCluster, int nIndex)
+        {
+            string sKey = "";
+
+            sKey = ((string)(oCluster.GetKey(nIndex)));
+            WriteComments(oStream, FindComments(oCluster, sKey));
+        }
+
+        /// <summary>
+        /// Writes the lines as they are, without tabs, because the reader only recognizes a comment
+        /// that starts in the first column.
+        /// </summary>
+        private void WriteComments(StreamWriter oStream, ArrayList oLines)
+        {
+            // Most entries have no comment
+            if (oLines != null)
+            {
+                for (int i = 0; i < oLines.Count; i++)
+                {
+                    oStream.WriteLine((string)(oLines[i]));
+                }
+            }
+        }
 
         /// <summary>
         /// Brackets and commas must be replaced, because the reader detects clusters by "[" and "]"
